Writing a message at a level that the NLog adapter cannot map fails with a bare KeyNotFoundException from a dictionary lookup. The caller gets no hint that the level argument is the problem or which value was rejected. Every WriteMessage overload should instead reject such a level with an argument error that names the parameter and the offending value. Mapped levels should behave exactly as they do today.

Every WriteMessage overload begins by calling CreateLogEventInfo( LogLevel, string ), and that method hands the level straight to the shared logLevelConverter. According to the comment on that field, Convert knows only Debug, Information, Warning and Error, and any other level makes its dictionary lookup throw KeyNotFoundException. Nothing catches that exception. It therefore escapes from WriteMessage carrying the dictionary's wording about a missing key. That wording says nothing about a logging level, names no parameter, and suggests an internal fault in the adapter rather than a bad argument from the caller. This is wrong for a public logging call: the contract failure is the caller's level argument, and the exception should say so.

The fix belongs in this method and not in the seven WriteMessage overloads, because all of them reach the converter only through it. Wrapping the single Convert call covers every entry point at once. I keep the try block narrow, around Convert alone. That way a KeyNotFoundException raised anywhere else, for example inside NLog while the event is logged later, is not mistaken for a bad level. I translate the failure into ArgumentOutOfRangeException built with the parameter name "level", the rejected value and a short message. That constructor appends the actual value to the message, so the caller sees which level was refused. Changing the converter to map more levels is a different decision, about which NLog level each library level should become, and it lives outside this class. Silently choosing a fallback NLog level here would hide the caller's mistake. Reporting the argument clearly is the fix that matches the present design.

The catch clause needs KeyNotFoundException, so the file gains a using for System.Collections.Generic next to the existing System and NLog imports. Inside this namespace the unqualified LogLevel is the library's type. Convert evidently returns an NLog.LogLevel, since its result selects the NLog overload of CreateLogEventInfo, so I declare the local as NLog.LogLevel. In the WriteMessage( level, exception ) overload, exception.Message is still read before the level is converted, so its behaviour with a null exception stays as it is.

For a mapped level such as Warning, Convert succeeds before and after the change. The event is built with the same logger name, local timestamp, message, level and format provider, and it reaches Log unchanged. For a level value the converter has no entry for, the present code throws KeyNotFoundException out of WriteMessage. The new code throws ArgumentOutOfRangeException whose ParamName is "level" and whose ActualValue is the rejected level. In both versions no event reaches NLog.

A test should pin down both sides. Writing at Debug, Information, Warning and Error still produces events at the matching NLog levels. A level outside those four, passed through both the plain message overload and an overload that takes an exception and a format provider, throws ArgumentOutOfRangeException with ParamName "level" and logs nothing.

@@ -6,6 +6,7 @@
  * replaces the constructor's provider only when it is not null.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 
 namespace BRAMETRA.Logging.NLogger
@@ -127,9 +128,26 @@
             Log( logInfo );
         }
 
+        /// <summary>
+        /// Maps the library level to its NLog counterpart and builds the event for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="level"/> has no NLog counterpart in the shared converter.
+        /// </exception>
         private LogEventInfo CreateLogEventInfo( LogLevel level, string message )
         {
-            var nLogLevel = logLevelConverter.Convert( level );
+            NLog.LogLevel nLogLevel;
+
+            try
+            {
+                nLogLevel = logLevelConverter.Convert( level );
+            }
+            catch ( KeyNotFoundException )
+            {
+                // The converter only knows Debug, Information, Warning and Error; report the
+                // caller's argument instead of leaking the dictionary lookup failure.
+                throw new ArgumentOutOfRangeException( "level", level, "The log level has no NLog equivalent." );
+            }
 
             return CreateLogEventInfo( nLogLevel, message );
         }
